Encapsulate parameters accept a selection whose begin lies after its end, but offer no way to turn it round, so callers must shuffle the two locations by hand. Let callers put a backwards selection right in one step, leaving construction and existing properties as they are.

The constructor copies beginSelection and endSelection straight into their fields, and its comment says that no order between them is enforced. Someone who drags the mouse upwards therefore probably produces parameters whose begin is the later location. The refactoring code already deals with this by exchanging BeginSelection and EndSelection through a temporary of its own. That exchange concerns only the two values held here, so it belongs on the parameters object.

I add a public ReverseSelection method that exchanges the two fields. Sorting in the constructor is tempting, but it would change what a caller reads back after passing a reversed pair, and the comment there deliberately leaves the meaning of the end location to the caller. For the same reason the method does not compare the locations: deciding whether the exchange is needed stays with the caller, and the documentation says so. The constructor comment remains true, and I extend it to point at the method, since that is where a reader learns that reversed pairs are let through.

Take a begin at line 5, column 1 and an end at line 2, column 3. Today the object keeps exactly that, and a careless two-step assignment of begin from end, then end from begin, leaves both at line 2, column 3. With the method, one call gives a begin at line 2, column 3 and an end at line 5, column 1. If both locations are line 4, column 7, the call has no observable effect on their values. Calling it on a pair that is already in order reverses that pair, which is why the caller has to check first.

A test should pin down the exchange for a reversed pair, that a second call restores the first state, and that Source, SelectedTextFromQuery and ModifySource keep their values. It should also confirm that construction alone still leaves a reversed pair untouched. Existing callers can keep their own exchange and move over later.

@@ -33,7 +33,8 @@
             this.selectedTextFromQuery = selectedTextFromQuery;
             this.source = source;
             // Begin and end are kept as separate locations, so the caller decides whether the end
-            // is inclusive; no order between them is enforced.
+            // is inclusive; no order between them is enforced. A selection made backwards
+            // can be turned round later with ReverseSelection.
             this.beginSelection = beginSelection;
             this.endSelection = endSelection;
             this.schema = schema;
@@ -78,5 +79,20 @@
         /// </summary>
         /// <value>True if source should be replaced; otherwise, false.</value>
         public bool ModifySource { get { return modifySource; } set { modifySource = value; } }
+
+        /// <summary>
+        /// Exchanges begin and end locations of the selection.
+        /// Use it when the text was selected backwards and begin location lies after end location.
+        /// </summary>
+        /// <remarks>
+        /// The locations are not compared here; the caller decides if the exchange is needed.
+        /// Selected text and source query are left unchanged.
+        /// </remarks>
+        public void ReverseSelection()
+        {
+            Location previousBegin = beginSelection;
+            beginSelection = endSelection;
+            endSelection = previousBegin;
+        }
     }
 }
